The in-memory calendar sink keeps at most 100 events, 100 confirmation emails and 100 deleted ids, silently discarding the oldest. Anyone inspecting the sink cannot tell a complete record from a truncated one. An event that has fallen out also loses its transaction-id deduplication without any trace. The sink should count, separately for events, emails and deletions, how many entries it has dropped since start or since it was last cleared. Clearing should reset those counts, and a replayed transaction that is deduplicated should not count as a drop.

The sink records three kinds of thing in three lists: calendar events in `_events`, confirmation emails in `_emails` and deleted event ids in `_deleted`. Every write goes through the private `Append<T>` helper under `_gate`. That helper adds the item and then, if the list holds more than `Capacity` entries, calls `RemoveRange(0, target.Count - Capacity)` so only the newest 100 remain. The helper returns nothing, so whatever it throws away is gone without a trace, and nothing else in the class remembers it happened.

That matters because of what the sink is for. It stands in for Microsoft Graph and exists so someone can inspect what would have been written. The snapshot getters `Events`, `Emails` and `DeletedEventIds` return copies of the current lists. With exactly 100 entries, a reader cannot distinguish "exactly 100 bookings happened" from "thousands happened and these are the last 100". The comment inside `CreateEventAsync` makes it worse: once an event has been dropped past `Capacity`, a retry with the same transaction id records a second entry. A duplicate in the list is then either a bug or an artefact of trimming, and today nothing in the recorder says which.

I want the recorder itself to keep a running count of what it has dropped, one counter per list, so a report can show both the entries held and how many came before them. Three `long` fields, `_eventsDropped`, `_emailsDropped` and `_deletedDropped`, sit next to the lists and are guarded by the same `_gate`. A count that lives beside the lists it describes, under the same lock, can never disagree with them. A reader taking the lock sees a list and a count that belong together.

The cleanest place to learn how many were dropped is `Append` itself, since it is the only code that trims. I change it to return the number of entries it removed, computed once as `target.Count - Capacity` after the add. If that is zero or less it returns 0 without touching the list. Otherwise it removes exactly that many from the front and returns the number. The trimming behaviour stays identical: a single `RemoveRange` from index 0, keeping the newest `Capacity`. Each call site then adds the result to its counter, for example `_eventsDropped += Append(_events, recorded);`. Because every call adds one item to a list that already holds at most `Capacity`, the result is always 0 or 1. I say so in the comment rather than pretend it can be larger.

I considered comparing counts before and after the call at each site, or keeping a separate "total ever recorded" counter and deriving drops as total minus held. The first spreads the same arithmetic over three places. The second counts something slightly different and needs its own reset rules. Having `Append` report its own removals keeps the knowledge where the trimming is, and the three call sites stay one line each.

The deduplication path in `CreateEventAsync` returns the existing event id before `Append` is reached, so a replayed transaction id changes neither the list nor `_eventsDropped`. That is the behaviour I want: a dedup hit is not a drop. The case the comment describes, where an old event has already been trimmed and the same transaction id is recorded again, goes through `Append` normally. It bumps the counter only if that new append itself pushes something out.

`DeleteEventAsync` and `SendConfirmationEmailAsync` use the braceless `lock (_gate) Append(...)` form. That still works with a compound assignment as the single statement, so `lock (_gate) _deletedDropped += Append(_deleted, calendarEventId);` keeps the existing style. The warnings logged after the lock are untouched.

For reading, I add three public properties, `EventsDropped`, `EmailsDropped` and `DeletedEventIdsDropped`, each returning its field under `_gate`, the same way the snapshot getters do. Reading a `long` under the lock also avoids any torn-read question on 32-bit runtimes. I put them right after `DeletedEventIds`, ahead of `LastEvent`, so the inspection section reads as lists followed by their drop counts. These members live on the concrete class. The container registers `SinkCalendarService` as a singleton and forwards `ICalendarSink` to that same instance, so the endpoint behind GET /api/booking/sink can probably reach them through the concrete type. Whether `ICalendarSink` should also expose them is a separate question I leave for its own file, because that interface is defined elsewhere and may have other implementers.

`Clear` has to reset the counters along with the lists. A cleared recorder reporting "0 events held, 37 dropped" would be nonsense. The resets go inside the same lock block, so no reader sees emptied lists with stale counts. I extend the existing comment there from "all three lists" to the lists and their drop counts. The class summary and the `Capacity` doc comment both say the oldest are dropped. I add that drops are counted and reset by `Clear`, so the documentation matches.

A worked example: 101 `CreateEventAsync` calls with distinct transaction ids. Today the 101st call adds an entry, the list reaches 101, `RemoveRange(0, 1)` drops the first, and `Events` holds 100 with nothing else to show. With the change, that same call returns 1 from `Append`, `EventsDropped` becomes 1, and `Events` still holds the same 100 entries. A 102nd distinct call makes it 2. If the 102nd call instead reuses the transaction id of an event still held, it returns that event's id, the list stays at 100 and `EventsDropped` stays 1.

Second example: five `DeleteEventAsync` calls and then `Clear`. Before the clear, `DeletedEventIds` holds five ids and `DeletedEventIdsDropped` is 0, because 5 minus 100 is negative and `Append` returns 0. After the clear, the list is empty and all three counters are 0. If 150 emails are sent and then 10 more after a clear, `EmailsDropped` reads 50 before the clear and 0 after, with 10 emails held.

Tests should pin the boundary: 100 distinct events give `EventsDropped` 0 and 100 held, and 101 give 1 and 100 held with the first one gone. A dedup hit at capacity leaves the counter unchanged. Each list counts independently, so emails overflowing does not move the event count. `Clear` zeroes everything. A concurrency test with many parallel creates past capacity should find held plus dropped equal to the number of distinct appends, which the shared lock guarantees.

@@ -12,11 +12,15 @@
 ///
 /// A booking that carries a transaction id returns the event already recorded for that id
 /// rather than recording it again. Everything is bounded to <see cref="Capacity"/> entries,
-/// and the oldest are dropped, so the recorder cannot grow without bound.
+/// and the oldest are dropped, so the recorder cannot grow without bound. How many entries each
+/// list has dropped is counted, so a report can tell a complete list from a truncated one.
 /// </summary>
 public sealed class SinkCalendarService : ICalendarService, ICalendarSink
 {
-    /// <summary>Largest number of events, emails and deletions each kept. Oldest are dropped first.</summary>
+    /// <summary>
+    /// Largest number of events, emails and deletions each kept. Oldest are dropped first, and each
+    /// drop is counted until the next <see cref="Clear"/>.
+    /// </summary>
     public const int Capacity = 100;
 
     /// <summary>
@@ -33,6 +37,13 @@
     private readonly List<SinkCalendarEvent> _events = [];
     private readonly List<SinkConfirmationEmail> _emails = [];
     private readonly List<string> _deleted = [];
+    /// <summary>
+    /// How many entries each list has dropped past <see cref="Capacity"/> since start or the last
+    /// <see cref="Clear"/>. Guarded by <see cref="_gate"/> together with the lists they count.
+    /// </summary>
+    private long _eventsDropped;
+    private long _emailsDropped;
+    private long _deletedDropped;
 
     public SinkCalendarService(
         IOptions<BookingOptions> options,
@@ -94,7 +105,7 @@
                     existing.EventId, transactionId);
                 return Task.FromResult(existing.EventId);
             }
-            Append(_events, recorded);
+            _eventsDropped += Append(_events, recorded);
         }
 
         _logger.LogWarning(
@@ -107,7 +118,7 @@
     public Task DeleteEventAsync(string calendarEventId)
     {
         lock (_gate)
-            Append(_deleted, calendarEventId);
+            _deletedDropped += Append(_deleted, calendarEventId);
 
         _logger.LogWarning("SINK: calendar event NOT deleted. Would have deleted {EventId}", calendarEventId);
         return Task.CompletedTask;
@@ -126,7 +137,7 @@
             recipientName, recipientEmail, date, time, duration, timeZone, comments, DateTimeOffset.UtcNow);
 
         lock (_gate)
-            Append(_emails, recorded);
+            _emailsDropped += Append(_emails, recorded);
 
         _logger.LogWarning(
             "SINK: confirmation email NOT sent. Would have sent to {Name} <{Email}> for {Date} at {Time} ({Duration}, {TimeZone})",
@@ -171,6 +182,32 @@
         get { lock (_gate) return _deleted.ToArray(); }
     }
 
+    /// <summary>
+    /// Number of recorded events dropped because more than <see cref="Capacity"/> were held.
+    /// Zero means <see cref="Events"/> still holds every event recorded since start or the last
+    /// <see cref="Clear"/>. A transaction id that is deduplicated is not counted.
+    /// </summary>
+    public long EventsDropped
+    {
+        get { lock (_gate) return _eventsDropped; }
+    }
+
+    /// <summary>
+    /// Number of recorded confirmation emails dropped because more than <see cref="Capacity"/> were held.
+    /// </summary>
+    public long EmailsDropped
+    {
+        get { lock (_gate) return _emailsDropped; }
+    }
+
+    /// <summary>
+    /// Number of recorded deletions dropped because more than <see cref="Capacity"/> were held.
+    /// </summary>
+    public long DeletedEventIdsDropped
+    {
+        get { lock (_gate) return _deletedDropped; }
+    }
+
     public SinkCalendarEvent? LastEvent
     {
         // Reads the newest entry, because Append adds at the end and trims from the front.
@@ -189,11 +226,14 @@
     {
         lock (_gate)
         {
-            // All three lists are cleared inside one lock, so no reader sees a partly cleared
-            // state.
+            // All three lists and their drop counts are cleared inside one lock, so no reader sees
+            // a partly cleared state.
             _events.Clear();
             _emails.Clear();
             _deleted.Clear();
+            _eventsDropped = 0;
+            _emailsDropped = 0;
+            _deletedDropped = 0;
         }
     }
 
@@ -207,12 +247,16 @@
         return $"{EventIdPrefix}{date:yyyyMMdd}-{time:HHmm}-{Convert.ToHexString(digest.AsSpan(0, 4)).ToLowerInvariant()}";
     }
 
-    private static void Append<T>(List<T> target, T item)
+    private static int Append<T>(List<T> target, T item)
     {
         target.Add(item);
         // Keeps the newest Capacity items. At 101 entries the first one is removed, leaving 100.
-        // The removal is one RemoveRange call, not a loop.
-        if (target.Count > Capacity)
-            target.RemoveRange(0, target.Count - Capacity);
+        // The removal is one RemoveRange call, not a loop. Returns how many were removed, which is
+        // 0 or 1 here because every call adds one item to a list holding at most Capacity.
+        var excess = target.Count - Capacity;
+        if (excess <= 0)
+            return 0;
+        target.RemoveRange(0, excess);
+        return excess;
     }
 }
